In EntityCollectionObserver, the rule that a list counts as accessed once its items are handed out or changed is restated by hand in every member that does either. A new member that forgets it would let changed player data go unsaved without any error. Which members count as access is also hard to tell, because they are mixed in with ones that do not. Make the rule live in one place, with members arranged and described so it is easy to see which ones follow it. Behaviour must stay exactly the same for callers.

The important thing this class does, beyond wrapping a list, is to remember whether anyone has touched the items since they were loaded. That memory is AccessedAfterSave, and the player save only writes a list when it is true. A list that was changed but never marked is therefore skipped at save time, quietly, and the player loses whatever changed. So the rule about when the flag goes up deserves to be the most obvious thing in the class.

At present it is not. The line AccessedAfterSave = true stands in eight bodies: the Value getter, both indexer accessors, Add, RemoveAt, Replace, Delete and the public GetEnumerator. Each one sets the flag and then works on Items. Nothing connects these copies, so the ninth member somebody writes will work on Items, look finished, and pass a casual check, because the list itself is right and only the flag is wrong.

The class already holds the answer. Value sets the flag and returns the live Items list, which is the exact pair of steps the other seven bodies spell out. If those members take the list from Value instead of Items, marking stops being something to remember and becomes a consequence of getting at the items. I prefer that to a new private helper that only sets the flag: a helper would still have to be called, so it would shorten the duplicate without removing the chance to forget it.

I also considered a method that takes a delegate and runs each change inside it. That would cover the changes but not the reads, which return something, and it would wrap one-line bodies in lambdas. Going through Value handles both with ordinary list calls, and a reader needs to learn nothing new.

Going through Value is safe because it returns the list itself, not a copy. Value.Add(item) appends to the same object that Items.Add(item) appends to, and Value[index] = value writes into the same slot. For the enumerator, Value.GetEnumerator() still yields the List<T>.Enumerator struct that the public signature promises, so a foreach over the collection compiles and runs as it does today.

The order of effects matters too. Today the flag goes up before the list operation, so a failing call still leaves the list marked. Take a freshly loaded list of two items and read position 5: the present getter sets the flag to true and then Items[5] throws ArgumentOutOfRangeException. With Value[5], the getter of Value runs first and sets the flag, then the index throws the same exception. The setter and RemoveAt behave the same way, and in the setter RaiseMaxIndex is still not reached when the index is bad.

A normal case comes out identical as well. Suppose SetCache loads items with indexes 1, 2 and 5 into a new collection, so CurrentMaxIndex is 5 and the flag is false. Adding an item with index 6 today sets the flag, appends, and raises the maximum to 6. Through Value the flag becomes true, the item is appended fourth, and RaiseMaxIndex takes the maximum to 6.

Replace and Delete use the list more than once, so there I take it from Value into a local at the top and use the local from then on. That marks the list once, before the predicate runs, which is also when it happens now. In Replace this means the list is marked even when nothing matches, and the closing RaiseMaxIndex(item) still runs in that case. It would be tempting to have Replace assign through the indexer and drop that final call, but then a replacement with no match would stop raising CurrentMaxIndex, which is a change in results I do not want.

In Delete I leave the logic alone. The matches are still collected with ToList before the first removal, since removing during the enumeration would throw, and each item is still removed, flagged as LogicallyDeleted and, where KeepsDeleted holds, kept. A RemoveAll might look shorter, but a predicate that throws halfway through it could leave the list in a half-shifted state, whereas today all matching is finished before anything is touched.

SetCache is the deliberate exception. It installs fresh rows and ends with the flag at false, so it has no reason to go through Value, and it keeps working on Items. Its loop does nothing except hand each item to RaiseMaxIndex, so Items.ForEach(RaiseMaxIndex) says the same in one line. For loaded indexes 3 then 1 on a new collection, both forms leave CurrentMaxIndex at 3. The assignment of false stays last.

Count and IndexOf must not be swept up in this. They read Items without marking, and that is sensible: one returns a number and the other a position, and neither lets the caller get hold of an item it did not already have. Moving them to Value would make a mere size check force a write at the next save. I keep them on Items and say why in their summaries, so that nobody later corrects them for consistency.

The layout should carry the same message. IndexOf now sits between Add and RemoveAt, two members that mark the list, and the enumerators sit near the bottom, far from the indexer although they are the same kind of access. I want IndexOf beside Count, and the enumerators right after the indexer, so the members that leave the flag alone form one group and the ones that hand items out form the next. The two explicit interface enumerators only call the public one, so they move with it and keep their bodies.

The comments need to match. The opening description lists the accesses that set the flag; it should instead say that Value sets it, that members which hand out or change items go through Value, and which ones stay outside. A short remark in the Value getter tells whoever edits it that the others depend on that line. AccessedAfterSave keeps its public setter, because code elsewhere probably may assign it and narrowing it would gain nothing here.

Tests should pin the flag member by member. After SetCache, Count and IndexOf leave it false; a read through the indexer, a foreach, an enumeration through IEnumerable<T>, Add, RemoveAt, Replace without a match and Delete without a match each turn it true. I would add the out-of-range read that throws and still marks the list, and a Replace without a match whose item has a higher index than any stored, which must still raise CurrentMaxIndex. All of these hold before and after the change, which is the point of them.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of player entities for saving. Reads through Value, the indexer or enumeration, and
- * each change, set AccessedAfterSave so the list is known to need writing; SetCache loads fresh
- * rows and clears the flag. Deleting takes items out of Items, and only types that declare
+ * Wraps a list of player entities for saving. Value sets AccessedAfterSave so the list is known to
+ * need writing, and every member that hands out or changes items reaches them through Value. Count,
+ * IndexOf and AllCache use Items directly and leave the flag as it is; SetCache loads fresh rows
+ * and clears it. Deleting takes items out of Items, and only types that declare
  * LogicallyDeleted below GRPlayerEntityBase keep them in DeletedItems, which AllCache puts ahead
  * of the live items. RaiseMaxIndex only ever raises CurrentMaxIndex, so removing items never
  * lowers it.
@@ -44,6 +45,8 @@
 		get
 		{
 			AccessedAfterSave = true;
+			// Members that hand out or change items come through here, so no other line in this
+			// class has to raise the flag.
 			return Items;
 		}
 	}
@@ -63,24 +66,51 @@
 	{
 	}
 
+	/// <summary>
+	/// 削除されていない要素の数。要素を渡さないので、触られた扱いにはしない
+	/// </summary>
 	public int Count
 	{
 		get { return Items.Count; }
 	}
 
+	/// <summary>
+	/// 要素の位置（なければ-1）。要素を渡さないので、触られた扱いにはしない
+	/// </summary>
+	public int IndexOf(T item)
+	{
+		return Items.IndexOf(item);
+	}
+
+	/// <summary>
+	/// 位置を指定した読み書き。どちらも触られた扱いになる
+	/// </summary>
 	public T this[int index]
 	{
-		get
-		{
-			AccessedAfterSave = true;
-			return Items[index];
-		}
+		get { return Value[index]; }
 		set
 		{
-			AccessedAfterSave = true;
-			Items[index] = value;
+			Value[index] = value;
 			RaiseMaxIndex(value);
 		}
+	}
+
+	/// <summary>
+	/// 削除されていない要素の列挙。列挙を始めた時点で触られた扱いになる
+	/// </summary>
+	public List<T>.Enumerator GetEnumerator()
+	{
+		return Value.GetEnumerator();
+	}
+
+	IEnumerator<T> IEnumerable<T>.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 
 	/// <summary>
@@ -92,31 +122,27 @@
 		// CurrentMaxIndex is not reset and stays at its old value if that was higher.
 		Items = new List<T>(list);
 		DeletedItems.Clear();
-		foreach (var item in Items)
-		{
-			RaiseMaxIndex(item);
-		}
+		Items.ForEach(RaiseMaxIndex);
 		AccessedAfterSave = false;
 	}
 
+	/// <summary>
+	/// 末尾に要素を追加する
+	/// </summary>
 	public void Add(T item)
 	{
-		AccessedAfterSave = true;
-		Items.Add(item);
+		Value.Add(item);
 		RaiseMaxIndex(item);
 	}
 
-	public int IndexOf(T item)
-	{
-		return Items.IndexOf(item);
-	}
-
+	/// <summary>
+	/// 位置を指定して要素をリストから外す（論理削除ではない）
+	/// </summary>
 	public void RemoveAt(int index)
 	{
-		AccessedAfterSave = true;
 		// The item is dropped outright, without setting LogicallyDeleted or adding it to
 		// DeletedItems, so AllCache no longer holds it.
-		Items.RemoveAt(index);
+		Value.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -124,13 +150,13 @@
 	/// </summary>
 	public void Replace(Func<T, bool> match, T item)
 	{
-		AccessedAfterSave = true;
+		var items = Value;
 		// Every match gets the same item, so two matches leave that item in the list twice.
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (match(Items[i]))
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (match(items[i]))
 			{
-				Items[i] = item;
+				items[i] = item;
 			}
 		}
 		RaiseMaxIndex(item);
@@ -141,12 +167,12 @@
 	/// </summary>
 	public void Delete(Func<T, bool> match)
 	{
-		AccessedAfterSave = true;
-		// ToList takes the matches first, because removing from Items while Where is still
+		var items = Value;
+		// ToList takes the matches first, because removing from items while Where is still
 		// enumerating it would throw.
-		foreach (var item in Items.Where(match).ToList())
-		{
-			Items.Remove(item);
+		foreach (var item in items.Where(match).ToList())
+		{
+			items.Remove(item);
 			item.LogicallyDeleted = true;
 			if (KeepsDeleted)
 			{
@@ -178,22 +204,6 @@
 		Delete(item => true);
 	}
 
-	public List<T>.Enumerator GetEnumerator()
-	{
-		AccessedAfterSave = true;
-		return Items.GetEnumerator();
-	}
-
-	IEnumerator<T> IEnumerable<T>.GetEnumerator()
-	{
-		return GetEnumerator();
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return GetEnumerator();
-	}
-
 	private void RaiseMaxIndex(T item)
 	{
 		// Null items are skipped; e.g. adding indexes 3 then 1 leaves CurrentMaxIndex at 3.
